The level channel accepts a range of 60 and gives it a full scale of 1440 inches, but nothing lists a resolution for that range. It falls back to 1 inch, coarser than the 200 and 300 ranges and ten times coarser than the 50 range. A 60 range level sensor should report a resolution of 0.1 inch. The full scale and resolution of each supported level range should also be defined together, so one cannot be added without the other. Every other range keeps its present figures, and unsupported ranges are still rejected.

The level channel describes each supported range with two figures: the full scale in inches of water and the resolution in inches. Today these live in two separate switch statements, one in TranslateLevelRange and one in TranslateLevelResolution. Both round the incoming range to an integer and then match it against a list of cases. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

They do not agree. TranslateLevelRange has a case for 60 that returns 1440. TranslateLevelResolution goes from 50 straight to 100 and has no case for 60, so that range lands in the default branch and gets 1. The failure is silent because the two defaults behave differently: the range lookup throws NotSupportedException for an unknown value, while the resolution lookup quietly answers 1.

The value 1 is plainly wrong for this range when I look at its neighbours. The 50 range has a resolution of .1 on a full scale of 1200, and the 100 range has .2 on 2400, so both resolve one part in 12000. The 60 range resolves one part in 1440. It is even coarser in absolute terms than the 200 and 300 ranges, which have .5 on much longer scales. Only at 500 does the list deliberately reach 1.

To pick the right figure I want a better basis than interpolating. With a reference value of 100, the full scale corresponds to 100 / 10000.0 * 2097152, which is 20971.52 counts. One count on the 60 range is therefore 1440 / 20971.52, about 0.069 inch. For 50 one count is about 0.057 inch and the listed figure is .1; for 100 it is about 0.114 and the listed figure is .2; for 30 it is about 0.034 and the listed figure is .05. Each listed resolution is a convenient step at or above one count, and for 60 that step is .1.

Adding a single case for 60 to the resolution switch would cure the symptom. I do not want to stop there, because the structure that let the gap in would still be in place, and the next range could be added to one list and forgotten in the other just as easily. The file needs one entry per range that cannot be written without its resolution.

So I put the ranges into a static table, LevelSpecs, with one LevelSpec per range. The LevelSpec constructor takes the nominal range and the resolution, which means an entry without a resolution does not compile. Both translate methods then look up the same entry through FindLevelSpec, so a range is either known to both or to neither.

The full scale does not need a column of its own. Every case in the present range switch is 24 times the range: 1 gives 24, 15 gives 360, 60 gives 1440, 5000 gives 1200*100, which is 120000. The existing comment says the same. I make 24 a constant and let LevelSpec compute the full scale from it. All the products are whole numbers far below the limit at which a double loses integers, so the results are exactly equal to the literals they replace.

The alternative of computing the resolution too, from the count size, is tempting given the pattern above. I reject it because the listed figures do not follow one rounding rule: 2000 has 4, 3000 has 6 and 5000 has 12, where one count is about 2.3, 3.4 and 5.7 inches. A formula would either change those figures or need exceptions for them. The numbers stay written out, and only the 60 entry is new.

I keep TranslateLevelRange and TranslateLevelResolution as protected methods with the same signatures, since a derived class could be calling them. Their outcomes for unknown ranges also stay as they are. TranslateLevelRange throws NotSupportedException with ExceptionsRes.RangeNotSupported, and TranslateLevelResolution returns 1. Making the second one throw as well would be more consistent, but it would change what a direct caller gets, and the constructor obtains the full scale from TranslateLevelRange first, so an unsupported range already stops there.

The rounding has to survive the move exactly. Both switches use (int)Math.Round(range), so I put that expression once in FindLevelSpec and compare the result with the nominal range of each entry. A range of 99.6 rounds to 100 and gives 2400 and .2, today and afterwards. Because the comparison is between integers, there is no floating-point matching to worry about. The search is linear over sixteen entries, which is negligible for something done while a channel is set up.

Taking the 60 range through both versions shows the whole visible difference. At present TranslateLevelRange(60) gives 1440 and TranslateLevelResolution(60) gives 1. With the table the first still gives 1440, being 24 times 60, and the second gives .1. A range of 75, by contrast, is in neither switch and gets no entry either: the full scale lookup throws in both versions, and asking directly for its resolution gives 1 in both.

The new figure takes effect when the reference value is 100, since the constructor comment says that is when the table resolution is used. The reference range itself is probably set when the pressure subtype is translated; the Series1000Type4PressureChannel that this class builds on overrides TranslatePressureSubtype. I have not established which subtypes yield 60, and that is worth checking when choosing a subtype for a test. Whatever consumes the resolution will probably show finer steps for such a sensor, which is the point. The conversion between bytes and readings does not take part in this.

Initialisation order deserves a thought, because the lookup runs from a constructor. The table is a static readonly field with an initialiser, so it is filled before any instance constructor body of the class uses it. The 24 is a const, so the LevelSpec constructor can use it regardless of the order of the static members. The entries have private setters and are never altered after construction, so sharing them among channels is safe. The two constructor comments that speak of the listed ranges and the table resolution now name LevelSpecs, so a reader knows where to look.

A test should pin down the full scale and resolution for all sixteen ranges, with 60 giving 1440 and .1 and the other fifteen giving the figures they have now. It should also check that 99.6 is treated as 100, that an unlisted range such as 75 makes the full scale lookup throw NotSupportedException, and that the resolution lookup for the same value still returns 1. Comparing each resolution with the full scale divided by 20971.52 would be a useful extra, since it would catch a future entry that claims finer steps than one count can deliver.

@@ -14,6 +14,36 @@
     internal class Type4LevelChannel : Series1000Type4PressureChannel
     {
         /// <summary>
+        /// Full-scale level in inches for each unit of the pressure range.
+        /// </summary>
+        private const double InchesPerUnitOfRange = 24.0;
+
+        /// <summary>
+        /// The supported level ranges, each with its resolution in inches.
+        /// At a reference value of 100 the full scale spans 100 / 10000.0 * 2097152 = 20971.52
+        /// counts; a resolution must not be finer than one of those counts.
+        /// </summary>
+        private static readonly LevelSpec[] LevelSpecs =
+        {
+            new LevelSpec(1, .002),
+            new LevelSpec(2, .005),
+            new LevelSpec(5, .01),
+            new LevelSpec(15, .02),
+            new LevelSpec(30, .05),
+            new LevelSpec(50, .1),
+            new LevelSpec(60, .1),
+            new LevelSpec(100, .2),
+            new LevelSpec(150, .2),
+            new LevelSpec(200, .5),
+            new LevelSpec(300, .5),
+            new LevelSpec(500, 1),
+            new LevelSpec(1000, 2),
+            new LevelSpec(2000, 4), //rounded
+            new LevelSpec(3000, 6),
+            new LevelSpec(5000, 12)
+        };
+
+        /// <summary>
         /// Constructor for level channel.
         /// </summary>
         /// <param name="subtype"></param>
@@ -23,14 +53,14 @@
             TranslatePressureSubtype(subtype);
             // Level is always shown in inches of water.
             SensorUnit = DisplayUnit = WaterInches.Instance; //never show in psi since ref val is somewhat arbitrary
-            // TranslateLevelRange throws NotSupportedException for a ReferenceRange not listed, so
-            // an unknown subtype fails here.
+            // TranslateLevelRange throws NotSupportedException for a ReferenceRange that has no
+            // entry in LevelSpecs, so an unknown subtype fails here.
             double refVal = TranslateLevelRange(ReferenceRange);
             Range tempRange = default(Range);
             tempRange.Maximum = 2 * refVal;
             SensorRange = new Range(0, refVal);
             // A reference value of 100 allows readings down to minus the full level and uses the
-            // table resolution; other reference values allow only 4 percent below zero.
+            // LevelSpecs resolution; other reference values allow only 4 percent below zero.
             if (ReferenceValue == 100)
             {
                 tempRange.Minimum = -1 * refVal;
@@ -53,41 +83,9 @@
         /// <returns></returns>
         protected double TranslateLevelResolution(double range)
         {
-            // Both lookups round the range to an integer first, so 99.6 is treated as 100.
-            switch ((int)Math.Round(range))
-            {
-                case 1:
-                    return .002;
-                case 2:
-                    return .005;
-                case 5:
-                    return .01;
-                case 15:
-                    return .02;
-                case 30:
-                    return .05;
-                case 50:
-                    return .1;
-                case 100:
-                case 150:
-                    return .2;
-                case 200:
-                case 300:
-                    return .5;
-                case 500:
-                    return 1;
-                case 1000:
-                    return 2;
-                case 2000:
-                    return 4; //rounded
-                case 3000:
-                    return 6;
-                case 5000:
-                    return 12;
-                // Unlisted ranges fall back to a resolution of 1.
-                default:
-                    return 1;
-            }
+            LevelSpec spec = FindLevelSpec(range);
+            // Unlisted ranges fall back to a resolution of 1.
+            return (spec == null) ? 1 : spec.Resolution;
         }
 
         /// <summary>
@@ -97,45 +95,22 @@
         /// <returns></returns>
         protected double TranslateLevelRange(double range)
         {
-            // Maps the range to the full-scale level in inches, 24 per unit of range; for example
-            // 50 gives 1200.
-            switch ((int)Math.Round(range))
-            {
-                case 1:
-                    return 24.0;
-                case 2:
-                    return 48.0;
-                case 5:
-                    return 120.0;
-                case 15:
-                    return 360.0;
-                case 30:
-                    return 720.0;
-                case 50:
-                    return 1200;
-                case 60:
-                    return 1440;
-                case 100:
-                    return 1200*2;
-                case 150:
-                    return 1200*3;
-                case 200:
-                    return 1200*4;
-                case 300:
-                    return 1200*6;
-                case 500:
-                    return 1200*10;
-                case 1000:
-                    return 1200*20;
-                case 2000:
-                    return 1200*40;
-                case 3000:
-                    return 1200*60;
-                case 5000:
-                    return 1200*100;
-                default:
-                    throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
-            }
+            LevelSpec spec = FindLevelSpec(range);
+            if (spec == null)
+                throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
+            return spec.FullScale;
+        }
+
+        /// <summary>
+        /// Find the entry for a range in LevelSpecs.
+        /// </summary>
+        /// <param name="range">pressure range</param>
+        /// <returns>the entry, or null when the range is not listed</returns>
+        private static LevelSpec FindLevelSpec(double range)
+        {
+            // The range is rounded to an integer first, so 99.6 is treated as 100.
+            int nominalRange = (int)Math.Round(range);
+            return LevelSpecs.FirstOrDefault(spec => spec.NominalRange == nominalRange);
         }
 
         internal override double TranslateBytesToReading(byte[] data, int index)
@@ -151,6 +126,26 @@
             // still applies.
             reading = WaterInches.Instance.Convert(reading, WaterPSI.Instance); //convert back to PSI for the rest of the calculation
             return base.TranslateReadingToBytes(data, reading, index);
+        }
+
+        /// <summary>
+        /// The figures of one supported level range, in inches of water.
+        /// </summary>
+        private sealed class LevelSpec
+        {
+            internal LevelSpec(int nominalRange, double resolution)
+            {
+                NominalRange = nominalRange;
+                // For example a range of 50 gives 1200 inches.
+                FullScale = InchesPerUnitOfRange * nominalRange;
+                Resolution = resolution;
+            }
+
+            internal int NominalRange { get; private set; }
+
+            internal double FullScale { get; private set; }
+
+            internal double Resolution { get; private set; }
         }
     }
 
